The test requests and notifications are hand-built JSON strings full of escaped quotes. They are hard to read, and a slip in one only shows up later as a confusing relay failure. Build these messages as structured JSON so the wire text stays the same but each field is plain to see.

Today `Initialize` is a `const` string of escaped JSON, and `Call` splices the raw id text between two more escaped fragments. The session and restart tests also send `notifications/initialized` and `notifications/cancelled` as escaped literals. Nothing checks that these texts are valid JSON before they reach the relay. A missing brace or an unquoted string id would be sent as it is, and the test would fail somewhere downstream with a timeout or an odd exit code instead of at the place of the mistake. Reading the nested `params` objects through the backslashes is also slow work.

The file already uses `System.Text.Json.Nodes`, because it reads every answer as a `JsonNode`. So I build the outgoing messages with `JsonObject` initialisers and call `ToJsonString()`. Raw string literals would also remove the backslashes, but they depend on a newer language version than this project may target, and they still would not check the JSON. A serializer over anonymous types is the other option, but it adds options and naming concerns for no gain. `Initialize` becomes `static readonly`, because a built value cannot be `const`. Its only uses pass it to `relay.Send`, so that change is safe. The key order in the initialisers matches the old texts, and the default compact output escapes nothing that appears here, so the bytes on the wire stay the same.

`Call` keeps its contract that the id is raw JSON text, and the doc comment stays true: the text goes through `JsonNode.Parse`. `Call("7")` still yields `{"jsonrpc":"2.0","id":7,"method":"tools/call","params":{"name":"echo"}}`, and `Call("\"a\"")` still yields `"id":"a"`. What changes is a bad id. Today `Call("a")` produces `..."id":a,...` and sends it silently. With the new code, parsing throws inside the test itself and points straight at the mistake.

The script bodies in the tests are shell text, not messages, so I leave them alone. The `Refused` and `Connect` checks compare ids as JSON text exactly as before, and no assertion is touched or loosened.

@@ -33,15 +33,24 @@
             }
         }
 
-        const string Initialize =
-            "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2025-03-26\"}}";
+        static readonly string Initialize = new JsonObject {
+            ["jsonrpc"] = "2.0",
+            ["id"] = 1,
+            ["method"] = "initialize",
+            ["params"] = new JsonObject { ["protocolVersion"] = "2025-03-26" }
+        }.ToJsonString();
 
         /// <summary>
         /// The id goes in as raw JSON text, so callers pass "\"a\"" for a string id and "7" for a
         /// number.
         /// </summary>
         static string Call(string id) {
-            return "{\"jsonrpc\":\"2.0\",\"id\":" + id + ",\"method\":\"tools/call\",\"params\":{\"name\":\"echo\"}}";
+            return new JsonObject {
+                ["jsonrpc"] = "2.0",
+                ["id"] = JsonNode.Parse(id),
+                ["method"] = "tools/call",
+                ["params"] = new JsonObject { ["name"] = "echo" }
+            }.ToJsonString();
         }
 
         /// <summary>
@@ -70,7 +79,7 @@
                 Assert.Equal("2025-03-26", (string)relay.Next()["result"]["protocolVersion"]);
                 // A notification has no id and gets no answer, so the next line read is the answer
                 // to "a".
-                relay.Send("{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}");
+                relay.Send(new JsonObject { ["jsonrpc"] = "2.0", ["method"] = "notifications/initialized" }.ToJsonString());
                 relay.Send(Call("\"a\""));
                 Assert.Equal("\"a\"", relay.Next()["id"].ToJsonString());
                 relay.Send(Call("7"));
@@ -92,7 +101,11 @@
                 relay.Send(Call("3"));
                 // The cancel for 2 arrives while the bridge is down; after the list_changed
                 // notice, the answer to 3 comes first.
-                relay.Send("{\"jsonrpc\":\"2.0\",\"method\":\"notifications/cancelled\",\"params\":{\"requestId\":2}}");
+                relay.Send(new JsonObject {
+                    ["jsonrpc"] = "2.0",
+                    ["method"] = "notifications/cancelled",
+                    ["params"] = new JsonObject { ["requestId"] = 2 }
+                }.ToJsonString());
                 Assert.Equal("notifications/tools/list_changed", (string)relay.Next()["method"]);
                 // Held lines go on in order, so an answer to 2 would come first.
                 Assert.Equal("3", relay.Next()["id"].ToJsonString());
